Several administrator tests leave the shared stand-in server, or the shared client state, different from how they found it. After a password change whose wait gives up, the quit flag can stay set and the stored login can hold the old password. The planted wallet of another merchant and the extra "2@2" coin are never taken away. Coins disabled for a refusal all come back enabled, whatever they were before. One failure can therefore spoil unrelated tests. Whether a test passes or fails, these things should be back in order when it ends, with every present check kept.

The fixture starts one server for the whole class, and DynamicItems is static, so whatever one test leaves behind is what the next one starts from. The header comment already states the rule: a test that changes server state puts it back in a finally block. The tests do not all keep to it. Some clean up in straight-line code after their waits, some do not clean up at all, and two put back a fixed value instead of the one they found.

The password change is the worst case. The test calls AlterLoginPassword with "pw" and "pw2", waits for both the PasswordChanged callback and ForceQuit, and only then resets ForceQuit and stores "pw2" in LoginingUser. Those two statements are reached only if the wait succeeds. Suppose the server accepts the change and ForceQuit becomes true, but the callback never fires. The wait presumably ends in an exception, ForceQuit stays true, and LoginingUser still says "pw" while the server holds "pw2". Any later check that the session is not quitting then fails for a reason that has nothing to do with it.

The refused-wallet test has two faults. It adds a wallet with MerchantId 1 and key "xpub-taken" to the server's list and never removes it. It also disables every coin of M and then sets every one of them to 1 in its finally block. That is right only if every coin was enabled to begin with. With two coins whose enable values are 1 and 0, the present lines leave 1 and 1, so a coin the server had switched off is now on. The supported-coins test has a gap of the first sort: it plants a "2@2" row in the live contract list and leaves it there.

The obvious remedy is a try and finally in each of these tests, as the refused-wallet test already does for its coins. I decide against it. The supported-coins test would have to go inside a try almost whole, the refused-wallet test would need a second and wider one around the planted wallet, and the cleanup would sit far from the statement that makes it necessary. That distance is probably how these steps came to be forgotten.

xUnit creates a new instance of the test class for every test and, if the class is disposable, disposes it afterwards even when the test threw. So I let ManagerAdminTests implement IDisposable and keep a per-instance list of steps called putBack. A test registers the way back next to the change it makes, and Dispose runs the steps in reverse order, so that a later change is undone before an earlier one it may rest on. All of it runs under the State lock, which the tests already take when they add to the server's lists. The steps are plain assignments and list operations and wait for nothing, so holding the lock is safe.

For the password I register the step before the call goes out. It clears ForceQuit and copies into LoginingUser whatever password the server holds for this user at that moment. Writing a fixed "pw2" there would be wrong when the server never took the change, and "pw" would be wrong when it did. In the half-finished case above the new lines end with ForceQuit false and "pw2" on both sides; if the server never took the change, both sides say "pw". The check that the server really holds "pw2" stays in the test and still runs before the step does.

For the coins I remember each enable value in the loop that sets it to 0. The pair 1 and 0 then comes back as 1 and 0. The loop variable and the remembered value are fresh in each pass, so every step refers to its own coin. The coins now stay disabled until the test ends, which covers the last check on the local wallet list as well. That check only reads DynamicItems, so it should not matter there.

The planted wallet is held in a local so that exactly that object is removed. For the contract list I copy it before touching it and restore the copy, instead of removing "2@2" by name. If the server ever ships its own "2@2" row, the RemoveAll in the test would drop it, and only the copy brings it back, in its old position.

Two limits remain. A reply that arrives after Dispose can still set ForceQuit again; that needs a wait to have timed out first, and I see no simple way to rule it out here. The local SQLite coin table is also not rewound, so "2@2" may stay marked as used until the next fetch. It still has to be checked that a fetch clears that mark, though the tests that need coins probably fetch them first.

No new test case is needed, because the existing checks are the ones that gain from this. They should hold in any order, and one forced failure in the password wait should leave the others passing. The header comment has to change too, since finally blocks are no longer the only way the class puts state back.

@@ -5,8 +5,9 @@
  * the same user. Only the first session gets a message handler, so Messages holds only its
  * messages. Each test calls a ManagerService method, then polls with TestEnv.Until or TestEnv.Said
  * until the reply or push shows up in the static DynamicItems, in the server's State or in SQLite.
- * The fixture and DynamicItems are shared, so tests that change server state put it back in
- * finally blocks.
+ * The fixture and DynamicItems are shared, so a test that changes state other tests rely on puts
+ * it back in a finally block or adds the step to putBack, which Dispose runs whether the test
+ * passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,7 @@
     }
 
     /// <summary>L3-L6 through ManagerService against the back-end stand-in.</summary>
-    public class ManagerAdminTests : IClassFixture<ManagerAdminFixture>
+    public class ManagerAdminTests : IClassFixture<ManagerAdminFixture>, IDisposable
     {
         /// <summary>
         /// Only a name for the coin type used in the supported-coin assertions; the string is
@@ -91,6 +92,11 @@
         readonly ManagerAdminFixture fx;
         readonly ManagerService ms;
         readonly long me;
+        /// <summary>
+        /// Steps that undo what the running test changed in the shared state, added next to each
+        /// change.
+        /// </summary>
+        readonly List<Action> putBack = new List<Action>();
 
         public ManagerAdminTests(ManagerAdminFixture fx)
         {
@@ -102,6 +108,16 @@
             me = DynamicItems.CurrentUser.userId;
             // Cleared for each test so that TestEnv.Said only matches messages from that test.
             lock (fx.Messages) fx.Messages.Clear();
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after a failed test too. The last change is undone first, under the
+            // State lock because the server works on the same lists.
+            lock (fx.Server.State)
+            {
+                for (int i = putBack.Count - 1; i >= 0; i--) putBack[i]();
+            }
         }
 
 
@@ -134,16 +150,19 @@
             TestEnv.Said(fx.Messages, "修改员工状态成功");
             TestEnv.Until(() => clerk().status == 0);
 
+            // Later tests in this class must see a session that is not quitting and the password
+            // the server really holds, also when the wait below gives up halfway.
+            putBack.Add(() =>
+            {
+                DynamicItems.ForceQuit = false;
+                DynamicItems.LoginingUser.password = fx.Server.State.Users.Find(p => p.UserId == me).Password;
+            });
             bool changed = false;
             ms.PasswordChanged = () => { changed = true; return null; };
             ms.AlterLoginPassword(me, "pw", "pw2");
             // A password change both raises PasswordChanged and sets the static ForceQuit, so the
             // wait needs both.
             TestEnv.Until(() => changed && DynamicItems.ForceQuit);
-            // ForceQuit is reset and the stored password updated so that later tests in this class
-            // see a session that is not quitting and the current password.
-            DynamicItems.ForceQuit = false;
-            DynamicItems.LoginingUser.password = "pw2";
             Assert.Equal("pw2", fx.Server.State.Users.Find(p => p.UserId == me).Password);
         }
 
@@ -194,19 +213,22 @@
         {
             // A wallet owned by merchant 1 rather than M, added under the State lock, so adding
             // the same key for M has to be refused.
-            lock (fx.Server.State) fx.Server.State.Wallets.Add(new WalletInfo { MerchantId = 1, Wallet = new WalletFeild { walletPubKey = "xpub-taken" } });
+            var taken = new WalletInfo { MerchantId = 1, Wallet = new WalletFeild { walletPubKey = "xpub-taken" } };
+            putBack.Add(() => fx.Server.State.Wallets.Remove(taken));
+            lock (fx.Server.State) fx.Server.State.Wallets.Add(taken);
             ms.OperateWalletInfo(new ReqSetWalletInfoFeild { userId = me, walletPubKey = "xpub-taken" }, 0, "");
             TestEnv.Said(fx.Messages, "新增钱包信息失败：该钱包为其他商户钱包");
             var coins = fx.Server.State.ContractsOf(M);
-            // Every coin of M is disabled for the second refusal and switched back on in finally,
-            // because other tests in the class need the coins.
-            coins.ForEach(p => p.enable = 0);
-            try
-            {
-                ms.OperateWalletInfo(new ReqSetWalletInfoFeild { userId = me, walletPubKey = "xpub-" + Guid.NewGuid() }, 1, "");
-                TestEnv.Said(fx.Messages, "修改钱包信息失败：商户未配置币种");
+            // Every coin of M is disabled for the second refusal and later gets its own earlier
+            // value back, because other tests in the class need the coins as they were.
+            foreach (var coin in coins)
+            {
+                var enable = coin.enable;
+                putBack.Add(() => coin.enable = enable);
+                coin.enable = 0;
             }
-            finally { coins.ForEach(p => p.enable = 1); }
+            ms.OperateWalletInfo(new ReqSetWalletInfoFeild { userId = me, walletPubKey = "xpub-" + Guid.NewGuid() }, 1, "");
+            TestEnv.Said(fx.Messages, "修改钱包信息失败：商户未配置币种");
             // Neither refused call may leave the other merchant's wallet in the local list.
             Assert.DoesNotContain(DynamicItems.ManagerWalletBaseInfomation.walletData ?? new List<WalletFeild>(), p => p.walletPubKey == "xpub-taken");
         }
@@ -233,6 +255,9 @@
             var list = fx.Server.State.ContractsOf(M);
             lock (fx.Server.State)
             {
+                // The whole list is put back afterwards, so the row planted here does not stay.
+                var before = list.ToList();
+                putBack.Add(() => { list.Clear(); list.AddRange(before); });
                 // Removed before adding so that a rerun against the shared State never leaves two
                 // "2@2" rows; error = 1 marks it as a coin to skip.
                 list.RemoveAll(p => p.apiCoinType == "2@2");
